Saving gets slower as the save tree grows. Every save makes each dictionary write its index and all of its values to PlayerPrefs again, even if only one number changed since the last save. A save should cost roughly what has changed. Whatever is loaded afterwards must be the same as today, including after deletes, type changes, a failed load or a reset. Lists may keep writing as they do. Two side effects are acceptable: the save log names only what is really written, and a dictionary's unchanged keys altered directly in PlayerPrefs are no longer put back by the next save.

SaveDictionary.Save does the same amount of work whatever has happened since the previous call. It calls SaveIndex without any condition, then walks entries and calls SaveEntry for every key. Nothing in the class remembers whether a value is new, was written a second ago or came straight out of storage, so the only safe thing the method can do today is write it all.

That matters because SaveData.Save starts from Root and visits the whole tree. The game fetches a dictionary per level through collection.Dictionary(ID), so a mature save probably holds many small dictionaries, of which a single finished level touches one or two. Each untouched scalar still probably pays for a text conversion, a joined key string and a PlayerPrefs write, and the total grows with the player's progress, not with what the player just did.

Take a dictionary holding best = 5 and wins = 12, both int, already saved once. Setting wins to 13 and saving again makes one SaveIndex call and two SaveEntry calls under the present lines. With tracking in place, the set of keys and their types is unchanged, so SaveIndex is skipped, best is skipped, and only wins goes through SaveEntry. If nothing is set at all, today's three calls become none.

I want the dictionary itself to hold this knowledge, because it already owns every route by which an entry can change: SetRaw, Delete, Clear and Load. A set of changed keys plus one flag for the index is enough. The index needs its own flag because it depends on keys and types and not on values. Changing wins from the int 12 to the string "12" must refresh the index, or the next load would parse the text as the wrong type, so SetRaw compares the runtime type of the old value with that of the new one.

I consider skipping the mark when the assigned value equals the stored one, and decide against it. Equality and saved text are not the same thing: the decimals 1.0 and 1.00 compare equal yet print differently, so an equality test could leave older text in storage than a save leaves today. Treating every assignment as a change costs at most a redundant write for that one key, which is never worse than the present behaviour.

Another option is to keep the last written text beside each value and compare at save time. That catches equal assignments exactly, but every entry would still be converted on every save, and each text would be held in memory twice. The conversions are part of the cost I want to avoid, so tracking at the point of change is the better fit.

Nested collections need care. A parent cannot tell from its own set of keys that something deep inside a child has moved, so Save keeps passing every SaveDataCollection value to SaveEntry, marked or not. A nested SaveDictionary then makes its own decision and is cheap if it is clean. A SaveList has no such tracking here and goes on saving by its own rules, which I leave alone.

Skipping writes is only right while storage still holds what the dictionary believes it holds. Reset breaks that: it calls DeleteAll and drops s_Root, but a caller may still hold a dictionary obtained earlier. Saving that object today writes it out in full. To preserve this, SaveData counts its erasures, and each dictionary remembers the count at which it was last in step with storage. A different count makes the next Save write everything.

The key prefix is the other assumption. FullKey has a public setter, so a dictionary may be moved to a new path, where none of its entries exist yet. I compare the prefix at save time with the one last used and fall back to a full write if they differ. Doing it in Save, instead of hooking the setter, keeps the base class and the list untouched. A dictionary that has never been saved or loaded starts at a count no real erasure can produce, so even an unset prefix cannot make it look stored.

Load has to leave the dictionary clean, since memory then mirrors storage. Otherwise the first save after start-up would write the whole tree again. It must only do so once it has finished. Reading can throw halfway, leaving some entries in place, and a Save at that point currently writes the index and values of exactly those entries. So Load first declares nothing stored and marks the state as stored only after the loop, which keeps that outcome.

An empty load is ambiguous: there may be a stored empty index, or none at all. Today a Save following it always writes the index, so I leave the index flagged when Load ends with zero entries. That costs one extra write at most and keeps the keys present after a save the same as now.

Failure during Save is handled by the order of the steps. The marks are cleared only after the last entry has been passed on, so if a write or conversion throws, everything pending is still pending and the next Save tries it again. Delete drops the key from the changed set and flags the index, and the old stored value stays behind unreferenced, as it does today. Setting the key again marks it, so the stale text is overwritten.

Two effects are visible from outside. With logging on, a save reports fewer lines because fewer writes happen. And if other code changes or erases a dictionary's keys directly in PlayerPrefs, a later save no longer repairs unchanged entries. App resets through SaveData.Reset, which the count covers, but it still has to be checked that nothing else calls PlayerPrefs.DeleteAll while the tree is alive.

Tests should pin down round trips more than write counts: save, change one value, save, reload, and compare every key. The same goes for a deleted key, a key whose type changes from int to string, and a value changed only inside a nested dictionary. One test should keep a dictionary across Reset, save it and find all its values in storage; another should change FullKey and expect the full content under the new path. To prove the gain, a test can overwrite an unchanged key directly in PlayerPrefs and check that the next save leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Persists a tree of typed values in Unity PlayerPrefs. SaveDictionary keeps its entries in
- * memory. On Save it writes an index string of type codes and keys, then each value under a
- * slash-joined key path; nested collections save themselves under their own prefix. Load reads the
+ * memory. On Save it writes an index string of type codes and keys, then the values, each under a
+ * slash-joined key path, leaving out the index and scalars that have not changed since they were
+ * last stored; nested collections save themselves under their own prefix. Load reads the
  * index back and rebuilds each entry with its recorded type, recursing into nested dictionaries
  * and lists. SaveData owns the lazily built Root, the version check that decides whether stored
  * data is loaded at all, invariant-culture text conversion, and lookup tables between value types,
@@ -141,8 +142,9 @@
         #region SAVE TO DEVICE
 
         /// <summary>
-        /// Writes the whole tree recursively from the root, then the version key, then flushes
-        /// PlayerPrefs to storage; reading Root here builds and loads it first if needed.
+        /// Visits the whole tree recursively from the root, each dictionary writing only what has
+        /// changed, then writes the version key and flushes PlayerPrefs to storage; reading Root
+        /// here builds and loads it first if needed.
         /// </summary>
         public static void Save()
         {
@@ -169,9 +171,20 @@
         public static void Reset()
         {
             UPrefs.DeleteAll();
+            // Dictionaries still held by callers must not take their entries for stored any more.
+            StorageGeneration++;
             s_Root = null;
 
             UPrefs.Save();
+        }
+
+        /// <summary>
+        /// Number of times Reset has erased the storage. A dictionary that was last in step with
+        /// storage under another number has to write itself in full.
+        /// </summary>
+        internal static int StorageGeneration
+        {
+            get; private set;
         }
 
         #endregion
@@ -996,6 +1009,8 @@
         public override void Clear()
         {
             entries.Clear();
+            changedKeys.Clear();
+            indexChanged = true;
         }
 
         #endregion
@@ -1006,7 +1021,11 @@
         {
             // Only memory changes here. The stored key stays in PlayerPrefs but is missing from
             // the next saved index, so Load no longer reads it.
-            entries.Remove(key);
+            if (entries.Remove(key))
+            {
+                changedKeys.Remove(key);
+                indexChanged = true;
+            }
         }
 
         #endregion
@@ -1049,14 +1068,37 @@
 
         public override void Save()
         {
+            // Everything is written when this dictionary has never been in step with storage, when
+            // the storage was erased since, or when the dictionary moved to another key path.
+            bool writeAll = storedGeneration != SaveData.StorageGeneration
+                || !string.Equals(storedFullKey, FullKey, StringComparison.Ordinal);
+
             // Index first, then the values in the same key order; nested collections recurse
             // through SaveRaw.
-            SaveIndex();
+            if (writeAll || indexChanged)
+                SaveIndex();
 
             foreach (var entry in entries)
             {
-                SaveEntry(entry.Key, entry.Value);
-            }
+                // A nested collection can change without this dictionary noticing, so it is always
+                // visited and decides for itself what to write.
+                if (writeAll || entry.Value is SaveDataCollection || changedKeys.Contains(entry.Key))
+                    SaveEntry(entry.Key, entry.Value);
+            }
+
+            // Reached only when nothing above threw; otherwise the next Save tries again.
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Records that the index and all scalars in memory match what is stored under FullKey.
+        /// </summary>
+        private void MarkStored()
+        {
+            changedKeys.Clear();
+            indexChanged = false;
+            storedFullKey = FullKey;
+            storedGeneration = SaveData.StorageGeneration;
         }
 
         #endregion
@@ -1133,11 +1175,18 @@
             // Clearing first makes Load replace the in-memory state with the stored one instead of
             // merging.
             entries.Clear();
+            // Nothing counts as stored until every entry has been read, so a Save after a failed
+            // Load writes whatever is in memory in full.
+            storedGeneration = NEVER_STORED;
 
             foreach (var indexEntry in LoadIndex())
             {
                 LoadEntry(indexEntry);
             }
+
+            MarkStored();
+            // No entries can also mean that no index is stored yet, so the next Save writes one.
+            indexChanged = entries.Count == 0;
         }
 
         #endregion
@@ -1157,9 +1206,19 @@
         {
             // Null removes the key, so entries never hold null.
             if (value == null)
-                entries.Remove(key);
-            else
-                entries[key] = value;
+            {
+                Delete(key);
+                return;
+            }
+
+            // The index lists keys and types, so a new value of the same type leaves it valid.
+            if (!entries.TryGetValue(key, out var current) || current.GetType() != value.GetType())
+                indexChanged = true;
+
+            // Marked even when the values are equal: equal decimals such as 1.0 and 1.00 are saved
+            // as different text.
+            entries[key] = value;
+            changedKeys.Add(key);
         }
 
         #endregion
@@ -1182,6 +1241,32 @@
         /// </summary>
         private SortedDictionary<string, object> entries;
 
+        /// <summary>
+        /// Value of storedGeneration that no SaveData.StorageGeneration ever equals.
+        /// </summary>
+        private const int NEVER_STORED = -1;
+
+        /// <summary>
+        /// Keys assigned since the last complete Save or Load.
+        /// </summary>
+        private readonly HashSet<string> changedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when a key was added or removed, or a value changed its type, since the index was
+        /// last stored.
+        /// </summary>
+        private bool indexChanged;
+
+        /// <summary>
+        /// FullKey at the last complete Save or Load.
+        /// </summary>
+        private string storedFullKey;
+
+        /// <summary>
+        /// SaveData.StorageGeneration at the last complete Save or Load.
+        /// </summary>
+        private int storedGeneration = NEVER_STORED;
+
         #endregion
     }
 
